Running a command by type name and undoing one by type name follow the same steps today, but each spells them out separately, down to its own copy of the error text for a missing overload. The two can drift apart unnoticed. Have both share a single path, while results, exception types and messages stay exactly as they are for every caller.

The two string-taking methods, ExecuteCommand and ExecuteUndoCommand, are the same code apart from one word. Each asks FindExecuteOverload for a method, tests it for null, invokes it on this with a one-element argument array, casts the result to CommandResult, and otherwise throws an InvalidOperationException. The method name is written twice in each body, once as the lookup argument and once inside the message. The remark about Invoke wrapping exceptions and the cast yielding null sits only on the execute variant, though it holds equally for undo.

The null test exists because FindExecuteOverload returns genericExecuteMethod even when its loop matched nothing, so every caller has to turn that null into an error. The lookup holds both values the message needs, methodName and commandTypeName, so I let it throw there and hand back only a usable method. What remains for the two public methods is the invoke and the cast, which I put in one private helper taking the type name, the method name and the arguments. I could have put the null check in that helper instead, but then the lookup would still return a value that means failure and any later user of it would have to remember the check.

Take a command Foo derived from VelrevioCommand<FooArgs>. ExecuteUndoCommand("Foo", undoArgs), assuming the name resolves, gets null from the lookup today, because undo has only a three-type-argument overload, and throws "Failed to resolve ExecuteUndoCommand on Dispatcher for Foo". With the shared path the lookup throws the same type with the same text, since methodName is "ExecuteUndoCommand" and commandTypeName is "Foo". ExecuteCommand("Foo", args) still invokes the closed method with the same single argument and returns its CommandResult.

The helper's args parameter is typed as object because VelrevioCommandArgs and VelrevioCommandUndoArgs are separate parameter types here and the reflection call needs nothing more specific. Wrapping it in new object[] { args } keeps a null argument as one null element, as now. Exceptions from the command still arrive inside a TargetInvocationException, because Invoke is called the same way and nothing catches around it. I leave the overload selection alone: in the two-argument branch a later match replaces an earlier one, and tidying that could alter which method is picked for a subclass with extra overloads. The public signatures do not move, and callers such as the login and workspace controllers use the generic overloads, so they are unaffected.

A test should use a small dispatcher subclass and pin four things: a one-argument command executes by name, a two-argument command both executes and undoes by name, undoing a one-argument command throws InvalidOperationException with the exact message above, and a throwing command surfaces as a TargetInvocationException from both entry points. The example explaining why undo can find no overload moves next to the new throw, where it stays true, and the remark about Invoke and the cast moves to the helper that now does both.

@@ -196,25 +196,27 @@
         }
 
         /// <summary>
+        /// Runs the command with the given type name; anything it throws arrives wrapped in a
+        /// TargetInvocationException, and the same holds for ExecuteUndoCommand below.
+        /// </summary>
+        public CommandResult ExecuteCommand(string typeName, VelrevioCommandArgs args)
+        {
+            return InvokeExecuteOverload(typeName, "ExecuteCommand", args);
+        }
+
+        public CommandResult ExecuteUndoCommand(string typeName, VelrevioCommandUndoArgs args)
+        {
+            return InvokeExecuteOverload(typeName, "ExecuteUndoCommand", args);
+        }
+
+        /// <summary>
         /// Invoke wraps anything the command throws in a TargetInvocationException, and the as cast
         /// yields null if the invoked method returns something other than a CommandResult.
         /// </summary>
-        public CommandResult ExecuteCommand(string typeName, VelrevioCommandArgs args)
-        {
-            MethodInfo method = FindExecuteOverload(typeName, "ExecuteCommand");
-            if (method != null)
-                return method.Invoke(this, new object[] { args }) as CommandResult;
-            throw new InvalidOperationException(string.Format("Failed to resolve ExecuteCommand on Dispatcher for {0}", typeName));
-        }
-
-        public CommandResult ExecuteUndoCommand(string typeName, VelrevioCommandUndoArgs args)
-        {
-            MethodInfo method = FindExecuteOverload(typeName, "ExecuteUndoCommand");
-            if (method != null)
-                return method.Invoke(this, new object[] { args }) as CommandResult;
-            // Reached, for example, for a command derived from VelrevioCommand<TArgs>: only the
-            // three-type-argument ExecuteUndoCommand overload exists, so no overload matches.
-            throw new InvalidOperationException(string.Format("Failed to resolve ExecuteUndoCommand on Dispatcher for {0}", typeName));
+        private CommandResult InvokeExecuteOverload(string commandTypeName, string methodName, object args)
+        {
+            MethodInfo method = FindExecuteOverload(commandTypeName, methodName);
+            return method.Invoke(this, new object[] { args }) as CommandResult;
         }
 
         /// <summary>
@@ -264,6 +266,11 @@
                         genericExecuteMethod = m.MakeGenericMethod(commandType, args[0], args[1]);
                 }
             }
+            // Reached without a match, for example, when undoing a command derived from
+            // VelrevioCommand<TArgs>: only the three-type-argument ExecuteUndoCommand overload
+            // exists.
+            if (genericExecuteMethod == null)
+                throw new InvalidOperationException(string.Format("Failed to resolve {0} on Dispatcher for {1}", methodName, commandTypeName));
             return genericExecuteMethod;
         }
 
